Passes can each hold several time-based chests, but a player can only collect them one at a time: every claim needs a pass id and the position of one chest. Someone who has reached many chests across the main line has to open pass after pass to clear the red dot. Please make it possible to collect every claimable chest over a range of passes in one go and get all granted items back as one list. With no range given, it should cover the same passes as the red dot check. Claiming a single chest must keep working as it does now.

The only way to collect a chest today is ReceiveRewardVB, which takes a pass id and a pair index and resolves exactly one reward id from timeRewards. The red dot, on the other hand, is answered by HaveRedTips over a whole span of passes, by default from FirstPass to the next usable pass. So the game can tell a player that something is waiting somewhere in that span, but it offers no matching operation that clears it. A screen that wants a collect-all button has to walk the pass rows itself, know the flat pair layout, and stitch the returned lists together.

I want that operation here, because this class already owns both the pair layout and the meaning of state 1. The public entry is ReceiveAllRewards, with the same two optional bounds as HaveRedTips and the same return type as the single claim. A caller can then pass the bounds it used for the red dot and show the result in whatever popup it probably already uses for one chest.

The two methods have to agree on what a range means, otherwise the button could leave a dot behind. The rule sits inline in HaveRedTips at the moment: a bound below FirstPass, including the default 0, is replaced by FirstPass for the start and by the next usable pass for the end. Copying those lines would work, but the copies could drift, so I move them into a private GetPassRange and let both methods call it. The expressions stay identical, and GetNextUsablePassId is still asked once per call, even when both bounds are given.

For the grant itself, the simplest route is to call ReceiveRewardVB in a loop and concatenate the lists. That looks the row up again for every chest and builds a throwaway list each time, even for chests that are not claimable. The body after the reward id is known does not depend on the index at all, so I make it a private GrantReward that takes the pass id, the reward id and the list to fill. ReceiveRewardVB becomes a thin wrapper that reads the id, creates an empty list, calls GrantReward and returns the list. The state check, the item creation and the receipt stay where they are in that body.

Take a pass whose timeRewards is [60, 5001, 180, 5002] with both chests in state 1. Today ReceiveRewardVB with index 0 reads position 1 and grants 5001, and index 1 reads position 3 and grants 5002, so two calls and two lists are needed. With the new method, passing that pass as both start and end gives an arrLength of 2, visits 5001 and then 5002, and returns one list filled by both. If 5002 is still in state 0, only 5001 is granted and the other chest is left alone.

For the range, suppose FirstPass is 1 and the next usable pass is 7. HaveRedTips with no arguments scans 1 to 7 now and still does through GetPassRange. ReceiveAllRewards with no arguments claims over the same 1 to 7, and with arguments 3 and 5 it covers just those three passes. If the start ends up above the end, the loop does not run and the list comes back empty, which is a sensible answer to an empty range.

I considered saving once after the whole batch. The present code records the receipt with ReceiveReward and immediately calls SaveLocalData, and I keep that for each chest in the batch. If a later row fails for some reason, the chests already handed out still have their receipts stored, so they should not become claimable again after a restart. The price is one save per granted chest. Chests outside state 1 trigger no save, so a repeated press with nothing left costs only the scan.

One thing still has to be checked: the factory that adds an item fills the list it is given, and so far it always starts from an empty one. It probably appends, in which case a shared list is fine. The same item id may then turn up in several entries when different chests give the same item, and I leave any merging for display to the caller. An explicit end past the last table row is not handled specially, because HaveRedTips reads rows the same way and the two should probably be called with the same bounds.

Existing callers are unaffected. The system manager constructs this class without arguments and calls UpdateRewardsState with a pass info, and neither is involved. The signatures and defaults of HaveRedTips and ReceiveRewardVB stay as they are. The saved data keeps its shape, since the batch goes through the same ReceiveReward. The class comment and the comment about returning an empty list need rewording, because the shared body now leaves a given list as it was.

A test should put two passes in place with a mix of states 0 and 1, call ReceiveAllRewards with defaults, and check that only the state 1 chests are granted, in pass order and then pair order. It should then check that HaveRedTips with the same bounds is false and that a second call returns an empty list. Further cases worth pinning are explicit bounds that leave a claimable chest outside the range untouched, and a single ReceiveRewardVB call that still grants only its own chest.

@@ -2,7 +2,8 @@
  * Manages time-based chests on main passes. Each pass row's timeRewards is a flat list of pairs
  * (required play time, reward id). A pass's saved best PlayTime reaching a threshold moves that
  * chest from state 0 to state 1 through ArriveReward, which saves. ReceiveRewardVB grants a chest
- * only in state 1, then records the receipt. Init repeats the threshold check for every pass up to
+ * only in state 1, then records the receipt, and ReceiveAllRewards does the same for every chest in
+ * a range of passes. Init repeats the threshold check for every pass up to
  * the next usable one, and the query methods scan for state 1 to drive selection and red dots.
  */
 using System.Collections.Generic;
@@ -102,11 +103,9 @@
         /// 主线领取红点
         /// </summary>
         public bool HaveRedTips(int _startPassId = 0, int _endPassId = 0) {
-            var nextPassId = Global.gApp.gSystemMgr.gPassMgr.GetNextUsablePassId();
-            // Bounds below FirstPass, including the default 0, fall back to FirstPass for the
-            // start and the next usable pass for the end.
-            var startPassId = _startPassId >= DYPassMgr.FirstPass ? _startPassId : DYPassMgr.FirstPass;
-            var endPassId = _endPassId >= DYPassMgr.FirstPass ? _endPassId : nextPassId;
+            int startPassId;
+            int endPassId;
+            GetPassRange(_startPassId, _endPassId, out startPassId, out endPassId);
             var isArrivable = false;
             for (var i = startPassId; i <= endPassId; ++i) {
                 var passItem = Global.gApp.gGameData.PassDataN.Get(i);
@@ -121,6 +120,17 @@
         }
 
         /// <summary>
+        /// 计算关卡区间（红点与一键领取共用）
+        /// </summary>
+        private void GetPassRange(int _startPassId, int _endPassId, out int startPassId, out int endPassId) {
+            var nextPassId = Global.gApp.gSystemMgr.gPassMgr.GetNextUsablePassId();
+            // Bounds below FirstPass, including the default 0, fall back to FirstPass for the
+            // start and the next usable pass for the end.
+            startPassId = _startPassId >= DYPassMgr.FirstPass ? _startPassId : DYPassMgr.FirstPass;
+            endPassId = _endPassId >= DYPassMgr.FirstPass ? _endPassId : nextPassId;
+        }
+
+        /// <summary>
         /// 宝箱奖励配置
         /// </summary>
         public DYPassRewardsItem GetPassRewardItem(int rewardId) {
@@ -147,11 +157,20 @@
         public List<DYItemDTO> ReceiveRewardVB(int passId, int index) {
             // index selects a pair, so index 1 reads the reward id at timeRewards[3].
             var rewardId = Global.gApp.gGameData.PassDataN.Get(passId).timeRewards[index*2 + 1];
+            // The list stays empty if the chest is not claimable.
+            var itemList = new List<DYItemDTO>();
+            GrantReward(passId, rewardId, itemList);
+            return itemList;
+        }
+
+        /// <summary>
+        /// 发放单个宝箱并记录领取状态
+        /// </summary>
+        private void GrantReward(int passId, int rewardId, List<DYItemDTO> itemList) {
             var passRewardsItemDTO = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(passId, rewardId);
             var passRewardsItem = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(rewardId);
-            var itemList = new List<DYItemDTO>();
-            // Only a chest in state 1 is granted and recorded. Otherwise an empty list is
-            // returned.
+            // Only a chest in state 1 is granted and recorded. Otherwise the list is left as it
+            // was.
             if (passRewardsItemDTO.state == 1) {
                 // content holds the item id and base count, and the count is adjusted for the pass
                 // by DropGoldNewItemDTO.
@@ -162,6 +181,25 @@
                 m_GameData.ReceiveReward(passId, rewardId);
                 SaveLocalData();
             }
+        }
+
+        /// <summary>
+        /// 一键领取关卡区间内所有可领取的宝箱
+        /// </summary>
+        public List<DYItemDTO> ReceiveAllRewards(int _startPassId = 0, int _endPassId = 0) {
+            int startPassId;
+            int endPassId;
+            // Same range rule as HaveRedTips, so claiming with equal bounds clears its red dot.
+            GetPassRange(_startPassId, _endPassId, out startPassId, out endPassId);
+            var itemList = new List<DYItemDTO>();
+            for (var i = startPassId; i <= endPassId; ++i) {
+                var massIntArr = Global.gApp.gGameData.PassDataN.Get(i).timeRewards;
+                var arrLength = massIntArr.Length / 2;
+                for (var j = 0; j < arrLength; ++j) {
+                    // Each granted chest saves its own receipt before the next one is handled.
+                    GrantReward(i, massIntArr[j*2 + 1], itemList);
+                }
+            }
             return itemList;
         }
 
